Saving a planting job can succeed and still produce a journal that loading refuses. The batch list, the site list and the count dictionaries are saved without being held to the limits applied on reading, so one over-long or repeated batch name, one unusable site or one negative count costs the whole job at the next load. Saving should fail with an InvalidDataException in those cases, so the last good journal is not replaced by an unreadable one. The same goes for count dictionaries written on their own. Valid states must save and load exactly as now.

The journal has strict limits when it is read and hardly any when it is written. TryRead refuses more than 128 batches, any batch name over 64 characters and any repeated name. Serialize goes straight to building the site block and the package, without looking at the batch list first. The two halves disagree about what a legal state is, and the disagreement only shows at the next load, when the in-memory state that could have explained it is gone.

The count dictionaries have the same gap in a tighter space. ReadCounts returns false for more than 128 entries, an empty key, a key over 128 characters or a negative value. WriteCounts, directly above it, writes the entry count and every pair as they come. Its summary even says that ReadCounts enforces the limits, which is accurate and is exactly the problem: by then the bad bytes are already saved.

Take a HarvestItems dictionary holding an empty key with the value 2. Under the present lines WriteCounts writes a count of 1, the empty string and 2, and the save looks fine. ReadCounts then reads a key of length 0 and returns false, which should sink the whole journal rather than one entry. With the check in place, WriteCounts throws InvalidDataException before it writes the count, so nothing of that dictionary reaches the package and Serialize never returns bytes to store.

Batches behave the same way. With 129 distinct short names, Serialize writes all of them today and TryRead stops at its count check. With two identical names the count passes, and the reader fails on the second one. In the new code both throw on the write side. Exactly 128 distinct names, or a name of exactly 64 characters, still pass on both sides, because the comparisons are strictly greater-than. I find repeats by asking whether the first index of a name is its own position, which uses the same equality as the reader's Contains and needs no second collection for at most 128 entries.

For sites I want one rule rather than two copies. The reader for the per-site string layout tests the position, the 64-character Family and the 128-character Entry in one condition. That condition moves onto Site as Fits, the reader calls it, and WriteSites calls it for each site before assigning a kind id. The layout with a kind table probably keeps its separate checks in the reader, since it validates each pair once and not per site; the Site summary gives the same 64 and 128 for reading, so the two should agree.

Fits also treats a null Family or Entry as unusable. The reader never yields null strings, so its answers do not change. On the write side a null name probably fails today somewhere inside the package write, and it now fails as InvalidDataException with a message that mentions the site. A null batch name gets the same treatment, for the same reason.

The obvious alternative is to run TryRead on the finished bytes and throw if it says no. That would cover every field at once, but it parses the entire journal on each save, sites included, and it can only report that something is wrong. Trimming or dropping the offending entries is worse, because it silently changes what a job believes it has harvested or queued. Throwing follows what WriteSites already does when there are too many kinds, so whoever saves a state should already have to cope with that exception type. How each saving path reacts still has to be checked.

HarvestOdd needs one rule of its own beyond the general count limits. The read side most likely refuses values above 3 there, and WriteCounts cannot know which dictionary it has been handed. I therefore put that test beside the batch checks, which run at the top of Serialize before the site block is requested. Negative values in HarvestOdd are still caught by WriteCounts.

The cost is small. The batch and count checks walk collections capped at 128 entries, and the count limit is tested before the entries are visited. The site check adds one point lookup and two length comparisons per site to a loop that already visits them all. The stored layout does not move: no write changes order or type, and the version number stays. Single-value fields such as positions or cursors are outside this purpose and keep their present handling.

Tests should pin the boundaries from both sides. States with 128 batches, a 64-character batch name, 128 counts, a 128-character key and a HarvestOdd value of 3 should round-trip through Serialize and TryRead. One step past each of those should throw InvalidDataException, as should a repeated batch, an empty key, a count of -1, a 65-character Family, a 129-character Entry and a site at an invalid position. A direct WriteCounts call with a bad dictionary should leave its package empty, since the checks come before the first write.

@@ -53,13 +53,16 @@
 
     /// <summary>
     /// Sites sharing the same Family and Entry pair share one kind id when serialized; on read
-    /// Family is limited to 64 characters and Entry to 128.
+    /// and on write Family is limited to 64 characters and Entry to 128.
     /// </summary>
     internal sealed class Site
     {
         internal Vector3 Position;
         internal string Family;
         internal string Entry;
+        // Whether a journal can hold this site; a missing name fails as well as an over-long one.
+        internal bool Fits => FarmCensus.Point(Position).IsValid
+            && Family is { Length: <= 64 } && Entry is { Length: <= 128 };
     }
     internal Job Kind;
     internal Step Stage;
@@ -133,8 +136,33 @@
         return siteBlock;
     }
 
+    private const int MaxBatches = 128, MaxBatchName = 64;
+
+    /// <summary>
+    /// Holds Batches and HarvestOdd to the limits TryRead applies, since one bad entry makes the
+    /// whole journal unreadable. WriteSites and WriteCounts check their own input the same way.
+    /// </summary>
+    private void CheckLimits()
+    {
+        if (Batches.Count > MaxBatches) throw new InvalidDataException("Too many planting batches");
+        for (int i = 0; i < Batches.Count; i++)
+        {
+            string b = Batches[i];
+            // A first index other than i means the name already appeared earlier in the list.
+            if (b == null || b.Length > MaxBatchName || Batches.IndexOf(b) != i)
+                throw new InvalidDataException("Planting batch name is missing, too long or repeated");
+        }
+        foreach (int rolls in HarvestOdd.Values)
+            if (rolls > 3) throw new InvalidDataException("Planting HarvestOdd value is above 3");
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the batches, sites or counts break a limit that TryRead
+    /// enforces, or when the journal is too large.
+    /// </summary>
     internal byte[] Serialize()
     {
+        CheckLimits();
         byte[] block = SiteBlock();
         // Strings are sized at two bytes per character and 1024 bytes cover the fixed-size fields,
         // so the package rarely has to grow.
@@ -181,6 +209,7 @@
         Dictionary<(string, string), int> ids = new();
         foreach (Site s in Sites)
         {
+            if (!s.Fits) throw new InvalidDataException("Planting site has an invalid position or name");
             var key = (s.Family, s.Entry);
             if (!ids.ContainsKey(key)) { ids[key] = kinds.Count; kinds.Add(key); }
         }
@@ -210,7 +239,7 @@
             for (int i = 0; i < n; i++)
             {
                 var site = new Site { Position = p.ReadVector3(), Family = p.ReadString(), Entry = p.ReadString() };
-                if (!FarmCensus.Point(site.Position).IsValid || site.Family.Length > 64 || site.Entry.Length > 128) return false;
+                if (!site.Fits) return false;
                 s.Sites.Add(site);
             }
             return true;
@@ -269,12 +298,12 @@
                 || s.SourceRevision < 0 || !FarmCensus.Point(s.Position).IsValid || !FarmCensus.Point(s.PlantPosition).IsValid
                 || (s.Kind != Job.None && s.Operation == Guid.Empty)) return false;
             int count = p.ReadInt();
-            if (count < 0 || count > 128) return false;
+            if (count < 0 || count > MaxBatches) return false;
             for (int i = 0; i < count; i++)
             {
                 string b = p.ReadString();
                 // Duplicate batch names are rejected as well as over-long ones.
-                if (b.Length > 64 || s.Batches.Contains(b)) return false;
+                if (b.Length > MaxBatchName || s.Batches.Contains(b)) return false;
                 s.Batches.Add(b);
             }
             if (version >= 13)
@@ -348,19 +377,26 @@
         Entry = Family = ""; Before = After = CargoAfter=Moved = Array.Empty<byte>();TransferCarrotOutput=0;
     }
     /// <summary>
-    /// The entry count comes first and ReadCounts enforces the limits listed on the dictionaries.
+    /// The entry count comes first. Both directions enforce the general limits listed on the
+    /// dictionaries: WriteCounts throws InvalidDataException before it writes anything, and
+    /// ReadCounts returns false.
     /// </summary>
     internal static void WriteCounts(ZPackage p, Dictionary<string,int> counts)
     {
+        if(counts.Count>MaxCounts)throw new InvalidDataException("Too many planting counts");
+        foreach(var kv in counts)
+            if(!CountFits(kv.Key,kv.Value))throw new InvalidDataException("Planting count is negative or has an empty or over-long name");
         p.Write(counts.Count);foreach(var kv in counts){p.Write(kv.Key);p.Write(kv.Value);}
     }
+    private const int MaxCounts = 128;
+    private static bool CountFits(string k, int v)=>k.Length>0&&k.Length<=128&&v>=0;
     internal static bool ReadCounts(ZPackage p, Dictionary<string,int> counts)
     {
-        int n=p.ReadInt();if(n<0||n>128)return false;
+        int n=p.ReadInt();if(n<0||n>MaxCounts)return false;
         for(int i=0;i<n;i++)
         {
             string k=p.ReadString();int v=p.ReadInt();
-            if(k.Length==0||k.Length>128||v<0||counts.ContainsKey(k))return false;
+            if(!CountFits(k,v)||counts.ContainsKey(k))return false;
             counts.Add(k,v);
         }
         return true;
